The mesh-building code in the primitive surfaces repeats itself. The shared quad helper, the surface-of-revolution helper and the flat disc each write their own loop over an inline array to append triangle indices. The two textured faces, the plain rectangle and the text box, each write their own loop to give every position a texture coordinate. Each shape should state only its own triangles and its own texture mapping, with the appending done in one place. Every mesh must keep exactly the same positions, indices and texture coordinates, in the same order, as today.

Every shape in this file builds its mesh by appending to a MeshGeometry3D. Two chores recur. Triangle indices are appended by looping over a freshly built array: in Quad it is `new[] { 0, 1, 2, 0, 2, 3 }` shifted by the first new position `i`, in Revolve it is `new[] { p, q, p + 1, q, q + 1, p + 1 }`, and in FlatDisc3D it is `new[] { 0, k, k + 1 }` behind an `if (k > 0)`. Texture coordinates are added the same way in two shapes. Rectangle3D and TextBox3D both call Quad and then walk `m.Positions`, adding one Point per position from a small formula.

None of this is wrong, but each site rewrites the same mechanics, and that buries what matters. The index lists carry the geometry: winding, and which vertices make a triangle. The texture formulas carry the orientation of the image or text. In the flat disc the foreach over an inline array even sits as the body of an if, a shape that invites mistakes when someone next edits it.

I want two small protected static helpers beside Quad and Revolve. Triangles takes the mesh and a params list of absolute indices and appends them in order. MapTexture takes the mesh and a function from a position to a texture point, and adds one coordinate per existing position in position order. With these, every site states only its own numbers. Quad becomes `Triangles(m, i, i + 1, i + 2, i, i + 2, i + 3)`. Revolve becomes `Triangles(m, p, q, p + 1, q, q + 1, p + 1)`. The disc becomes `if (k > 0) Triangles(m, 0, k, k + 1)`. The two rectangles each become a single MapTexture call with a lambda.

I thought about giving Triangles an offset parameter, because Quad works relative to the current position count. But Revolve and the disc already compute absolute indices. An offset would leave two of the three callers passing zero, or would force Revolve to express q as `n + 1` relative to p, which reads worse than p and q do now. Absolute indices suit every caller, and Quad adds `i` itself.

I also considered a neater fix that the code seems to suggest. Each cell in Revolve is a quad, so its stitching could use the a-b-c, a-c-d pattern that Quad uses. That pattern yields the same two triangles with the same winding but in a different index order, starting from q instead of p. The disc could likewise be built as a two-row revolve with a zero-radius centre. That would add duplicated centre vertices and degenerate triangles, and the vertex count would change. I want the meshes to come out byte-for-byte the same, so I keep each site's exact list and only change how it reaches TriangleIndices.

The texture helper has to keep the current order of operations. Today the loop runs after Quad has added the four corners, and it walks all of `m.Positions`. In both subclasses those four corners are the only positions, so one coordinate is added per vertex in the same order. MapTexture does the same thing, and it has to be called at the same point, after Quad. The formulas move across unchanged: `0.5 - p.X, 0.5 + p.Y` for the rectangle, and `p.Y, 1.0 - p.Z` for the text box. So the image still has its top at -Y and the text still runs along +Y. Func is already in use in BigBox through `using System`, and Point through System.Windows, so no new import is needed.

Here are some concrete checks. Suppose BigBox has already laid down one face, so Quad is entered with `i = 4`. Today it appends 4, 5, 6, 4, 6, 7. Afterwards it passes exactly those values to Triangles, which appends them in that order. For a Cylinder3D, n is 24. At i = 0, j = 0 we get p = 0 and q = 25, and both today and afterwards the cell appends 0, 25, 1, 25, 26, 1. For the default 360-degree disc, n is 72, and the first triangle at k = 1 is 0, 1, 2 both before and after. The final triangle at k = 72 is 0, 72, 73 in both. A Rectangle3D corner at (-0.5, -0.5, 0) gets texture point (1, 0) under both versions. A TextBox3D corner at (0, 1, 1) gets (1, 0).

For edge cases, the disc's `Math.Max(1, ...)` guard and the `k > 0` condition stay exactly where they are, so a sector of zero degrees still makes one triangle. Revolve's loop bounds stay untouched. Since Triangles adds whatever it is given, a caller passing a count that is not a multiple of three would be just as wrong as today. The helper neither hides nor catches that, and I leave it that way rather than adding a new failure that nothing calls for. The comments over Quad and Revolve stay true. I give each new helper a one-line comment in the same style.

Nothing public changes. Material, HitTest, the constructors, s_Degrees and all class names stay as they are. Elsewhere in the program these types are only constructed, given a Material, returned as a Primitive3D, or used through s_Degrees, so nothing outside needs to change. The helpers are protected static, like Quad and Revolve, so any further subclass can use them too.

A test should build each primitive and pin the full Positions, TriangleIndices and TextureCoordinates collections against the values the current code produces. That covers Sphere3D, Cylinder3D, Cone3D, Rectangle3D, DoubleSidedRect3D, TextBox3D and BigBox, plus FlatDisc3D at a few values of s_Degrees such as 360, 90, 0 and a negative angle. It should also check that a DoubleSidedRect3D still gets its BackMaterial when Material is set, and that a plain Rectangle3D does not.

@@ -33,12 +33,24 @@
 
         public bool HitTest(ref GeometryModel3D geo) { return geo == m_Model; }
 
+        // Appends the given position indices, three to a triangle, in order.
+        protected static void Triangles(MeshGeometry3D m, params int[] k)
+        {
+            foreach (int i in k) m.TriangleIndices.Add(i);
+        }
+
+        // Gives every position, in order, the texture coordinate uv returns for it.
+        protected static void MapTexture(MeshGeometry3D m, Func<Point3D, Point> uv)
+        {
+            foreach (Point3D p in m.Positions) m.TextureCoordinates.Add(uv(p));
+        }
+
         // Adds the triangles a-b-c and a-c-d, front faces counter-clockwise.
         protected static void Quad(MeshGeometry3D m, Point3D a, Point3D b, Point3D c, Point3D d)
         {
             int i = m.Positions.Count;
             foreach (Point3D p in new[] { a, b, c, d }) m.Positions.Add(p);
-            foreach (int k in new[] { 0, 1, 2, 0, 2, 3 }) m.TriangleIndices.Add(i + k);
+            Triangles(m, i, i + 1, i + 2, i, i + 2, i + 3);
         }
 
         // Turns the profile (radius r[i] at height y[i], bottom to top) about the Y axis in n steps,
@@ -55,7 +67,7 @@
                 for (int j = 0; j < n; j++)
                 {
                     int p = i * (n + 1) + j, q = p + n + 1;
-                    foreach (int k in new[] { p, q, p + 1, q, q + 1, p + 1 }) m.TriangleIndices.Add(k);
+                    Triangles(m, p, q, p + 1, q, q + 1, p + 1);
                 }
         }
     }
@@ -103,7 +115,7 @@
             {
                 double a = s_Degrees * Math.PI / 180.0 * k / n;
                 m.Positions.Add(new Point3D(0.5 * Math.Cos(a), 0.5 * Math.Sin(a), 0));
-                if (k > 0) foreach (int i in new[] { 0, k, k + 1 }) m.TriangleIndices.Add(i);
+                if (k > 0) Triangles(m, 0, k, k + 1);
             }
         }
     }
@@ -119,7 +131,7 @@
         protected override void Build(MeshGeometry3D m)
         {
             Quad(m, new Point3D(-0.5, -0.5, 0), new Point3D(0.5, -0.5, 0), new Point3D(0.5, 0.5, 0), new Point3D(-0.5, 0.5, 0));
-            foreach (Point3D p in m.Positions) m.TextureCoordinates.Add(new Point(0.5 - p.X, 0.5 + p.Y));
+            MapTexture(m, p => new Point(0.5 - p.X, 0.5 + p.Y));
         }
     }
 
@@ -138,7 +150,7 @@
         protected override void Build(MeshGeometry3D m)
         {
             Quad(m, new Point3D(0, 0, 1), new Point3D(0, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 1, 1));
-            foreach (Point3D p in m.Positions) m.TextureCoordinates.Add(new Point(p.Y, 1.0 - p.Z));
+            MapTexture(m, p => new Point(p.Y, 1.0 - p.Z));
         }
     }
 
